Pressing Apply or OK in the settings window writes the values straight from the text boxes without checking them first. An empty or malformed number makes Apply fail halfway, leaving some settings already changed and others not. An out-of-range value that parses is stored as it is. Apply and OK should refuse bad values, say which range is allowed, and show the box at fault.

Right now btn_apply_Click writes each control into its section object in order. The numeric boxes are read with Double.Parse or int.Parse and nothing is checked beforehand. If tbox_weld is empty, DetailWeightPrecision and IfZeroIncreasePrecision are already written when Double.Parse("") throws. The exception then runs out of btn_ok_Click, so the window stays open with the settings half applied. A value that parses but lies outside its range is stored without a word. For example, "25" in tb_ex_minRows becomes MinimumRowsCount = 25, although the integer range this window uses for that box is 3 to 20. The LostFocus handlers probably catch most of this while the user tabs around, but they only react when focus leaves a box. Apply itself has no guarantee of clean input.

I want one check that runs before anything is written. A new ValidateInputs goes through every numeric box that Apply parses. It uses the existing CheckDouble and CheckInt with the same bounds the LostFocus handlers use: weld 0 to 10, row height 0 to 100, column width 0.1 to 5, the three font heights 1 to 8, both indents 0 to 5, and minimum rows 3 to 20. Row height is checked only while cb_ex_rowHeight is checked, because Apply ignores that text otherwise. The check stops at the first bad box and shows the same message texts the LostFocus handlers show. It then walks up the logical tree to the enclosing TabItem, selects that tab, and focuses the box, so the user sees where the problem is. Apply returns at once when the check fails, so no section object is touched.

I considered calling Textbox_double_LostFocus for each box instead. That handler resets bad text to the stored value and carries on, so Apply would quietly save old values in place of what the user typed. Blocking is more honest. btn_ok_Click also calls ValidateInputs before calling Apply, so a failure returns before Close and the window stays open without an exception. On success Apply checks again and passes silently. That costs nothing and keeps Apply safe when it is called on its own.

Some edge cases follow from the new lines. CheckDouble accepts a subset of what Double.Parse with the invariant culture accepts, because its Float style has no thousands separator. So anything that passes validation also parses. The same holds for CheckInt against int.Parse, since both use the current culture. Bounds are inclusive, so 10 in the weld box and 20 in minimum rows pass. The two comments above btn_ok_Click and btn_apply_Click describe the old throw-and-keep-partial-writes behaviour, so both need rewording.

Tests should cover these cases. An empty weld box leaves DetailWeightPrecision unchanged after Apply. "25" in minimum rows is rejected with the 3 to 20 message. Text in a disabled row height box is not checked. OK does not close when a box is invalid.

@@ -253,11 +253,12 @@
         }
 
         /// <summary>
-        /// If Apply throws on text it cannot parse, the exception leaves this method before Close,
-        /// so the window stays open.
+        /// The numeric boxes are validated first; on a bad value the method returns before Apply
+        /// and Close, so the window stays open and nothing is written.
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInputs()) return;
             btn_apply_Click(sender, e);
             Close();
 
@@ -265,12 +266,12 @@
 
         /// <summary>
         /// Writes each control into its section object in order. Numbers are read with Double.Parse
-        /// under the invariant culture after a comma becomes a dot. Text that cannot be parsed,
-        /// such as an empty box, throws, and the fields already written before it keep their new
-        /// values.
+        /// under the invariant culture after a comma becomes a dot. ValidateInputs runs first, so
+        /// an empty or out-of-range box stops Apply before any field is written.
         /// </summary>
         private void btn_apply_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInputs()) return;
             dataSettings.DetailWeightPrecision = cb_DataPrecision.SelectedIndex;
             // IsChecked is a nullable bool, so comparing with true treats an undetermined state as
             // false.
@@ -488,6 +489,49 @@
             else return false;
         }
 
+        /// <summary>
+        /// Checks every numeric box that Apply parses, with the same ranges as the LostFocus
+        /// handlers. Row height is checked only while its box is checked. Stops at the first bad
+        /// value, shows the allowed range, brings that box forward and returns false.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            if (!ValidateDouble(tbox_weld, 0, 10)) return false;
+            if (cb_ex_rowHeight.IsChecked == true && !ValidateDouble(tb_ex_rowHeight, 0, 100)) return false;
+            if (!ValidateDouble(tb_ex_colWidth, 0.1, 5)) return false;
+            if (!ValidateDouble(tb_acadHeight1, 1, 8)) return false;
+            if (!ValidateDouble(tb_acadHeight2, 1, 8)) return false;
+            if (!ValidateDouble(tb_acadHeight3, 1, 8)) return false;
+            if (!ValidateDouble(tb_acadIndentX, 0, 5)) return false;
+            if (!ValidateDouble(tb_acadIndentY, 0, 5)) return false;
+            if (!CheckInt(tb_ex_minRows.Text, 3, 20))
+            {
+                ShowInvalidBox(tb_ex_minRows, "Некорректное значение. Допустимы целые значения: от 3 до 20");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateDouble(TextBox tb, double minValue, double maxValue)
+        {
+            if (CheckDouble(tb.Text, minValue, maxValue))
+                return true;
+            ShowInvalidBox(tb, $"Некорректное значение. Допустимые значения: от {minValue} до {maxValue}");
+            return false;
+        }
+
+        private void ShowInvalidBox(TextBox tb, string message)
+        {
+            MessageBox.Show(message);
+            // Select the tab that holds the box so the user sees which value is rejected.
+            DependencyObject node = tb;
+            while (node != null && !(node is TabItem))
+                node = LogicalTreeHelper.GetParent(node);
+            if (node is TabItem tab)
+                tab.IsSelected = true;
+            tb.Focus();
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             // Controls are not read, so unapplied edits are dropped, while values from an earlier
